The four source and destination capacities accept any figure they are given. A negative value is handed straight to the display, and free space can read higher than the total of the same drive, for instance while a new drive's free figure is in place but the old total is not yet replaced. Anything working out used space then gets a negative number. Negative capacities should read as zero, and free space should never exceed a known total, with bound displays told when a new total alters the free figure. A total of zero means unknown and must not limit free space.

The four capacity properties are plain pass-throughs today. Each getter returns its backing field, and each setter stores whatever it receives and raises PropertyChanged for its own name. Nothing checks the sign of the figure, and nothing relates a free capacity to the total capacity of the same side, although the two only make sense together: free space is part of the total.

That leaves two bad states. The first is a negative figure, which a signed long permits and which a failed or odd drive query might produce. The second is free space larger than the total. It can come from a volume that reports inconsistent numbers, but it can also arise with entirely correct numbers, because free and total are separate properties and have to be assigned one after the other.

The second case is the more interesting one. The program assigns DestinationFreeCapacity from freeBytes and DestinationTotalCapacity from totalBytes. Suppose the destination is a drive with a total of 500 and the user switches to one with a total of 2000 and 1500 free. If the free figure goes in first, PropertyChanged fires for DestinationFreeCapacity while the total still says 500. A listener that subtracts free from total at that moment gets minus 1000. Once the total arrives the pair is sound again, but the nonsense has already been announced.

The obvious fix is to cut the free value down inside its setter, and I reject it for that same sequence. Storing 500 in place of 1500 would lose the real figure, and the later total of 2000 would leave free space wrongly stuck at 500. So the free setter should keep the figure as given, apart from turning a negative into zero, and the limit should be applied when the property is read. The stored number survives until a total that fits it turns up.

Throwing on bad values is the other candidate. It suits this class poorly: it carries figures for display, its setters reject nothing now, and an exception out of a status update would be a worse outcome than a zero. An impossible capacity carries no useful information for the user, so reading it as zero is enough.

Limiting on read has one consequence I have to deal with. The visible free capacity can now change when only the total is assigned, and a binding to the free property would not hear about it. Each total setter therefore takes the free figure before storing, stores the new total, raises its own notification as before, and then raises the free property's notification if the free figure reads differently. In the drive switch, DestinationFreeCapacity reads 500 after the first assignment, so used space comes out as 0 and not minus 1000. After the total becomes 2000 it reads 1500, and that change is announced. Because the total is stored before either notification goes out, a listener reacting to the total already sees the matching free value.

Zero needs care. Both totals start at 0, and the program sets SourceFreeCapacity from freeBytes, quite possibly without a source total ever being supplied. Treating 0 as a real limit would turn every such free figure into 0 and break a display that works now. So the limit applies only when the total is above zero. A free capacity of 800 with no total still reads 800, exactly as it does under the present getter.

Negative input then falls out consistently. Assigning minus 1 to SourceFreeCapacity today makes the getter return minus 1; afterwards it returns 0. Assigning minus 1 to a total stores 0, which means unknown, so it lifts any limit. If the total was 500 and the free figure handed in was 800, free reads 500 until that happens, then goes back to 800 and is notified. Where free equals total, nothing is cut, since the comparison is strictly greater.

The same two rules serve both sides, so I want them in two small private helpers and not repeated in four properties. The existing behaviour of notifying on every assignment, even with a repeated figure, stays, since the setters still call OnPropertyChanged unconditionally for their own names. The comment above the capacities remains true but no longer tells the whole story, so it should also state the zero floor, the limit and the extra notification.

Tests should pin down the drive switch in both assignment orders, checking the value read inside each PropertyChanged handler as well as the final pair. They should also cover a negative free figure, a negative total after a limited free figure, free with a total of 0, and free equal to total. One more check is worth having: assigning a total that leaves the free figure unchanged raises only the total's own notification, so ordinary refreshes cause no additional traffic.

@@ -265,18 +265,20 @@
 
         /// <summary>
         /// Each capacity starts at 0 and notifies on every assignment, so repeating the same figure
-        /// still raises PropertyChanged.
+        /// still raises PropertyChanged. Negative figures are taken as 0. Free capacity is kept as
+        /// assigned but reads no higher than a known total, so either figure may be set first; a
+        /// total that alters the free figure raises PropertyChanged for that property too.
         /// </summary>
         private long _sourceFreeCapacity = 0;
         public long SourceFreeCapacity
         {
             get
             {
-                return _sourceFreeCapacity;
-            }
-            set
-            {
-                _sourceFreeCapacity = value;
+                return LimitToTotal(_sourceFreeCapacity, _sourceTotalCapacity);
+            }
+            set
+            {
+                _sourceFreeCapacity = NonNegative(value);
                 OnPropertyChanged("SourceFreeCapacity");
             }
         }
@@ -286,11 +288,11 @@
         {
             get
             {
-                return _destinationFreeCapacity;
-            }
-            set
-            {
-                _destinationFreeCapacity = value;
+                return LimitToTotal(_destinationFreeCapacity, _destinationTotalCapacity);
+            }
+            set
+            {
+                _destinationFreeCapacity = NonNegative(value);
                 OnPropertyChanged("DestinationFreeCapacity");
             }
         }
@@ -304,8 +306,15 @@
             }
             set
             {
-                _sourceTotalCapacity = value;
+                long previousFree = SourceFreeCapacity;
+
+                _sourceTotalCapacity = NonNegative(value);
                 OnPropertyChanged("SourceTotalCapacity");
+
+                if (SourceFreeCapacity != previousFree)
+                {
+                    OnPropertyChanged("SourceFreeCapacity");
+                }
             }
         }
 
@@ -318,8 +327,15 @@
             }
             set
             {
-                _destinationTotalCapacity = value;
+                long previousFree = DestinationFreeCapacity;
+
+                _destinationTotalCapacity = NonNegative(value);
                 OnPropertyChanged("DestinationTotalCapacity");
+
+                if (DestinationFreeCapacity != previousFree)
+                {
+                    OnPropertyChanged("DestinationFreeCapacity");
+                }
             }
         }
 
@@ -483,5 +499,29 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// A capacity below zero has no meaning, so it is taken as 0.
+        /// </summary>
+        private static long NonNegative(long capacity)
+        {
+            return (capacity < 0) ? 0 : capacity;
+        }
+
+        /// <summary>
+        /// Returns the free capacity, cut down to the total when it exceeds it. A total of 0 means
+        /// the total is not known and sets no limit.
+        /// </summary>
+        private static long LimitToTotal(long freeCapacity, long totalCapacity)
+        {
+            if (totalCapacity > 0 && freeCapacity > totalCapacity)
+            {
+                return totalCapacity;
+            }
+
+            return freeCapacity;
+        }
+        #endregion
     }
 }
